The boss's look angle decides which side it faces and which of five blend poses it shows, and both switch on a single whole degree. When the angle wavers around one of those points, for instance while the boss tracks something almost straight above or below it, the sprite mirrors back and forth and the pose flickers. Designers need an inspector setting, in degrees, that keeps the current side and pose until the angle has clearly moved past the switching point, with the side's range marked in the scene view. Left at its default, nothing should look different from today.

The angle reaches the screen in two coarse forms. UpdateWatchAnimation rounds it to a whole degree, shifts it by 90, and calls the boss left-facing when the shifted value is above 180. It then takes the distance from the reference direction, 0 to 180, and rounds that to one of five blend values a quarter apart. Both are hard thresholds with no memory: the result depends only on the angle of the moment, never on what the boss was already showing.

That is fine for a sweep through the threshold and poor for an angle that lingers there. Take a look angle alternating between 89 and 91. At 89 the shifted value is 359, so the side is left and the distance is 1. At 91 it is 1, so the side is right and the distance is again 1. The blend is 0 both times, but the side reverses with each change, and the side drives the sprite flip. Two degrees of wobble become a full mirror of the sprite.

The blend has the same weakness at smaller scale. An angle of 112 gives a distance of 22, which rounds to pose 0 and a blend of 0. An angle of 113 gives 23, which rounds to pose 1 and a blend of 0.25. The pose points are 45 degrees apart, so there is such a switch halfway between each neighbouring pair, at 22.5, 67.5, 112.5 and 157.5 degrees of distance.

What is missing is hysteresis: the side and the pose should stay as they are until the angle is a chosen number of degrees beyond the point where they would switch. I want this as one serialized field, edgeHoldAngle, defaulting to 0. One value covers both outputs because both suffer from the same wobble, and whoever tunes it is thinking about how far the angle shakes, not about which output shakes. The default matters, since existing bosses should look exactly as they do until someone opts in.

The alternative that suggests itself is to smooth or slow the angle, and there is already a rotationSpeed field to turn down. But a slower angle can still come to rest on a threshold and shake there, and it would make every large turn sluggish to cure a problem that exists only in a few narrow bands. Snapping the angle itself away from the thresholds would be worse, because the true look direction would then be wrong for anything that relies on it. Holding only the displayed side and pose leaves the angle untouched.

For the side, I measure how close the distance is to either end, 0 or 180, since those are the two places where left and right meet. While that gap is smaller than the hold, ResolveSide returns the side already shown; otherwise it returns the side the angle asks for. With a hold of 5, a boss facing left at 89 stays left at 91, because the gap is 1, and turns right at 95, where the gap is 5 and no longer below the hold. Coming back, it stays right until 85. With a hold of 0 the gap can never be smaller, so the angle decides every time, as it does now.

This forces one rearrangement. At present the distance is derived from the side after the side has been set, which is safe only because the side always agrees with the angle. Once a left side can persist at a shifted angle of 1, that formula would give 359 rather than 1 and push the blend far out of range. So I compute the distance first, from the angle alone, and then settle the side. For every angle where the two agree, the distance is the same number as before.

For the pose I need to remember the last one chosen, hence _heldPose, with -1 meaning none yet. ResolvePose keeps the held pose while the distance is within 22.5 degrees plus the hold of that pose's own angle. With a hold of 5, pose 0 survives a distance of 23 and gives way to pose 1 at 28. Going back, pose 1 lasts down to 18 and yields to pose 0 at 17. With no hold, being within 22.5 degrees of a pose means it is already the nearest, so the held value never changes the answer. Distances are whole numbers, so none falls exactly on a half-way point and rounding ties do not arise.

I cap the inspector range at 20 degrees. That keeps the hold under half the pose spacing, so standing exactly on a pose angle always shows that pose: the gap from a neighbour is 45, while the widest hold reaches only 42.5. A large jump also lands correctly, because the nearest pose is computed afresh whenever the held one is out of reach, not by moving one step at a time.

ResetWatch should forget the held pose along with the remembered angle, so that a reset takes the nearest pose without consulting an old one. The side needs nothing extra. The reset puts the angle at 0 and the side to left; the shifted angle is then 270, its distance is 90, and that is far outside any permitted band.

The visible consequence of a non-zero hold is that IsWatchingLeft can disagree with the strict angle inside the band, and that a turn ending exactly straight up or down keeps the side it arrived with. That is the purpose, but any code that reads the side for aiming should be checked before the setting is raised. Separate clients probably each keep their own held state, so two of them could briefly show different sides inside the band. To make the width easy to judge, I draw two yellow lines through the boss at 90 degrees plus and minus the hold; each also runs through the opposite edge at 270.

A test should first sweep all 360 whole angles with the hold at 0 and compare side and blend with the present formulas. With a hold of 5, it should alternate 89 and 91 and expect no flip, then check the flip at 95 and the return at 85. It should also check the pose at distances 23, 28, 18 and 17 in that order, and that a reset from a held pose gives left and 0.5.

@@ -4,7 +4,9 @@
  * second, while ClientSetWatchDir tweens a 0–1 progress value and SetDir moves the current angle
  * toward targetRotate, keeping the goal equal to the current angle so Update adds no motion of its
  * own. After every frame's change, UpdateWatchAnimation folds the angle into a left/right side and
- * a quarter-step blend value, and the side drives the sprite flip through ScaleController.
+ * a quarter-step blend value, and the side drives the sprite flip through ScaleController. With
+ * edgeHoldAngle above 0, the side and the blend step are kept for that many degrees past the point
+ * where they would switch, so an angle that wavers there does not make the boss flicker.
  * WaitForRotation polls IsRotating once per frame.
  */
 using System;
@@ -24,6 +26,18 @@
 
         [SerializeField] private float rotationSpeed = 360f;
 
+        /// <summary>
+        /// Degrees the look angle must move past a switching point before the shown side or blend
+        /// step follows it. 0 switches right at the point.
+        /// </summary>
+        [SerializeField, Range(0f, 20f)] private float edgeHoldAngle = 0f;
+
+        // The five blend steps (0, 0.25, 0.5, 0.75, 1) stand for poses 45 degrees apart.
+        private const float PoseSpacing = 45f;
+
+        // Index (0-4) of the pose shown last; -1 means none, so the nearest pose is taken.
+        private int _heldPose = -1;
+
         private static readonly int LookAngleHash = Animator.StringToHash("LookAngle");
 
         /// <summary>
@@ -64,6 +78,30 @@
             UpdateWatchAnimation();
         }
 
+        /// <summary>
+        /// Keeps the current side while the angle is closer than edgeHoldAngle to straight up or
+        /// straight down, the two places where left and right meet.
+        /// </summary>
+        private bool ResolveSide(bool angleIsLeft, int distance)
+        {
+            int edgeGap = Mathf.Min(distance, 180 - distance);
+            return edgeGap < edgeHoldAngle ? IsWatchingLeft : angleIsLeft;
+        }
+
+        /// <summary>
+        /// Keeps the held pose until the distance leaves its half of the spacing by edgeHoldAngle,
+        /// then takes the nearest pose, however far away that is.
+        /// </summary>
+        private int ResolvePose(int distance)
+        {
+            int nearestPose = Mathf.RoundToInt(distance / PoseSpacing);
+            if (_heldPose < 0)
+                return nearestPose;
+
+            float heldGap = Mathf.Abs(distance - _heldPose * PoseSpacing);
+            return heldGap < PoseSpacing * 0.5f + edgeHoldAngle ? _heldPose : nearestPose;
+        }
+
         private void UpdateWatchAnimation()
         {
             // 현재 각도를 0-360 범위로 정규화
@@ -82,17 +120,22 @@
             int adjustedAngle = (currentAngle - 90 + 360) % 360;
 
             // 좌우 판단: 180-360도는 왼쪽(true), 0-180도는 오른쪽(false)
-            IsWatchingLeft = (adjustedAngle > 180);
+            bool angleIsLeft = adjustedAngle > 180;
 
             // 애니메이션용 각도는 해당 방향에서의 거리로 계산 (0-180도)
-            int animAngle = IsWatchingLeft ? (360 - adjustedAngle) : adjustedAngle;
+            // Taken from the angle itself, because the shown side may be held past the edge.
+            int animAngle = angleIsLeft ? (360 - adjustedAngle) : adjustedAngle;
+
+            IsWatchingLeft = ResolveSide(angleIsLeft, animAngle);
 
             // 리니어 블렌드 트리에서 0~1 사이로 매핑 (4개만 표현)
-            float normalizedAngle = Mathf.Round(((animAngle / 180f) * 4)) * 0.25f;
-
-            // Worked cases: angle 0 gives adjusted 270, left, distance 90, blend 0.5; angle 90
-            // gives adjusted 0, right, blend 0; angle 270 gives adjusted 180, which is not above
-            // 180, so right with blend 1.
+            _heldPose = ResolvePose(animAngle);
+            float normalizedAngle = _heldPose * 0.25f;
+
+            // Worked cases without a hold: angle 0 gives adjusted 270, left, distance 90, blend
+            // 0.5; angle 90 gives adjusted 0, right, blend 0; angle 270 gives adjusted 180, which
+            // is not above 180, so right with blend 1. With a hold, 90 and 270 keep the side the
+            // boss already had.
             BossBase?.BossAnimator.Animator.SetFloat(LookAngleHash, normalizedAngle);
         }
 
@@ -143,6 +186,7 @@
             WatchCancellationTokenSource?.Cancel();
             _currentWatchAngle = 0;
             _targetWatchAngle = 0;
+            _heldPose = -1;
             _previousAnimationAngle = -1;
             // Restarts facing left with the goal and current angle at 0, then forces an animator
             // write.
@@ -171,6 +215,18 @@
             // points along +x.
             Vector3 forward = Quaternion.Euler(0, 0, _currentWatchAngle) * Vector3.right;
             Gizmos.DrawLine(transform.position, transform.position + forward);
+
+            if (edgeHoldAngle <= 0f)
+                return;
+
+            // Marks the band in which the side is held. Each line runs through the boss, so it
+            // bounds the band around 90 degrees and the one around 270 degrees at once.
+            Gizmos.color = Color.yellow;
+            for (int sign = -1; sign <= 1; sign += 2)
+            {
+                Vector3 limit = Quaternion.Euler(0, 0, 90f + sign * edgeHoldAngle) * Vector3.right;
+                Gizmos.DrawLine(transform.position - limit, transform.position + limit);
+            }
         }
     }
 }
